Changing the view starts saves that can overlap. Every step of a thumbnail-width drag, every folder card size change and every toggle of the subfolder strip launches its own save while earlier ones may still be running. An older value can then finish last, and that is what comes back after a restart. Leaving the custom order with active sort remembered as on also refreshes the list twice and saves the sort state twice for one action. The newest view settings should always be written last, superseded values need not be written, and one sort change should refresh and save once.

The three view settings here are persisted the same way. OnIsSubfolderStripExpandedChanged, OnSubfolderIconSizeChanged and OnThumbnailWidthChanged each check isRestoringViewState and then discard the task returned by their save method. Nothing holds on to that task, so nothing knows whether the previous save of the same setting has finished when the next one begins.

That matters most for the thumbnail width, which is a double and probably follows a slider. If the width goes 200, 210, 220 while the first save is still running, the present lines start three saves. They may complete in any order, and if the one carrying 210 finishes last, 210 is what the next start probably restores although the user settled on 220. The strip has the same flaw in miniature: a quick open and close gives two saves with opposite values and no promise about which one lands last.

The sort hooks show a related kind of duplication. When the field leaves Custom, OnCurrentSortFieldChanged assigns restoredActiveSort to IsActiveSortEnabled. If that turns the flag on, OnIsActiveSortEnabledChanged runs inside the assignment, refreshes and starts a sort-state save. Control then returns to the field hook, which calls NotifySortStateChanged, refreshes again and starts a second save. One user action costs two refreshes and two saves that can overlap.

For the value-carrying settings I want one small queue owned by the view model. It runs one save at a time and keeps at most one waiting save per setting. A newer request for the same setting replaces the waiting one. With the same 200, 210, 220 example, 200 starts at once, 210 waits, 220 takes its place, and 220 is written after 200 has finished. The value 210 is never written, which is right because nobody needs it any more.

I prefer this to a timer that waits for the slider to go quiet. A delay would hold back even a single isolated change, and closing the application inside that delay would lose it. The queue starts the first save synchronously within the hook, exactly as happens now, and only postpones a save when there is something to wait for. The cost is that saves which finish faster than the slider moves are still one per step, but they can no longer overtake each other.

I also considered a separate queue per setting. That would fix the order within one setting but let a width save and a card-size save run side by side. These settings probably end up in the same store, so a single line of saves is the safer shape. A replaced request keeps its place in the line, so a long drag cannot push itself behind the others or keep them waiting indefinitely.

Failures need some thought. Today a failed save leaves a faulted, discarded task and does not affect the next change. The queue must not stall on a fault, so it waits with Task.WhenAny, which completes when the save ends in any way and does not rethrow. It does not mark the exception as observed either, so a failure stays as visible to the runtime as it is with a discarded task. Wrapping the call in an async method also turns a synchronous throw into a faulted task, so the draining flag cannot get stuck.

Taking the next save and clearing the draining flag happen under the same lock as adding a request. Without that, a request could arrive just after the queue found nothing waiting and just before it declared itself idle, and would then sit there unsaved. The save itself runs outside the lock. The wait does not use ConfigureAwait(false), so when the requests come from the UI thread the postponed saves start there as well, which is where they start today.

There is a real trade-off: a save that never completes would now hold up later saves of these three settings for the rest of the session, whereas today each goes its own way. The newest value may also wait briefly behind a running save when the application closes. I accept both, because the order can only be guaranteed by waiting, and at most one save per setting is ever in line.

The isRestoringViewState check moves into one helper shared by the three hooks, so the guard stays in force. Restored values must not be written back. The card sizes still have to be pushed to the cards during a restore, so only the save depends on the guard, and the comments there should say where it now sits.

I do not want the sort-state save in the queue. SaveCurrentCatalogSortStateAsync takes no value, so it probably reads the current catalog and sort state when it is called. Postponing it could mean it runs after the user has opened another folder and writes the wrong thing. Starting it immediately is the safer behaviour, and the duplicate can be removed without any delay.

For that duplicate I use a flag that is set only while the remembered value true is handed back. The active-sort hook then returns early and leaves the work to the field hook, which is certain to do it: the hand-back happens only outside a restore, and both hooks stand aside under isApplyingPresentation. Going from Custom to FileName with a remembered true gives two refreshes and two saves under the present lines, and one of each under the new ones. If the remembered value is false the flag stays false, so that hook behaves as it does now, including the branch that freezes the order. The assignment sits in a try/finally so that a throwing refresh cannot leave the flag set.

The refresh and save pair stands in three sort hooks, so I put it in one method, which is also the natural home for the remark about why this save is not queued. The hook signatures do not change. Other parts of the view model call OnCurrentSortFieldChanged and OnIsSortDescendingChanged directly with a value, and those calls keep working as they are.

Tests should hold the first save open with a task completion source, request two newer widths, release it and expect exactly the first and the last value in that order. A second case should fail the running save and check that the waiting one still runs. A third should queue a width and a strip change behind a running save and expect both to be written, one after the other. For sorting, leaving Custom with a remembered true should give one refresh and one save, and with a remembered false the result should match today. It still has to be checked whether anything else calls the three save methods directly, since such calls would bypass the queue.

@@ -24,6 +24,18 @@
     private static readonly string BaseWindowTitle = "SytaRio " + AppVersion.BuildVersionText();
 
     /// <summary>
+    /// Writes the subfolder strip state, the folder card size and the thumbnail width one save at
+    /// a time, so an older value can never be written after a newer one.
+    /// </summary>
+    private readonly ViewSettingSaveQueue viewSettingSaves = new();
+
+    /// <summary>
+    /// True while leaving the custom order turns active sort back on. The sort field change that
+    /// caused it refreshes and saves once for both properties.
+    /// </summary>
+    private bool isHandingBackActiveSort;
+
+    /// <summary>
     /// Reaction to selection changes — load image details and sync status.
     /// </summary>
     partial void OnSelectedImageChanged(ImageFileItem? value)
@@ -79,21 +91,21 @@
     /// <summary>
     /// React to IsSubfolderStripExpanded change — persist the new state so the
     /// subfolder panel stays expanded/collapsed across app restarts.
-    /// Skipped while the view state is being restored.
+    /// Quick toggling writes the last state last. Skipped while the view state
+    /// is being restored.
     /// </summary>
     partial void OnIsSubfolderStripExpandedChanged(bool value)
     {
-        if (!isRestoringViewState)
-        {
-            _ = SaveSubfolderStripExpandedAsync(value);
-        }
+        QueueViewSettingSave(
+            PersistedViewSetting.SubfolderStripExpanded,
+            () => SaveSubfolderStripExpandedAsync(value));
     }
 
     /// <summary>
     /// React to SubfolderIconSize change — re-broadcast card dimensions to all
     /// existing folder cards and persist the new value.
-    /// Guarded by isRestoringViewState so the initial settings refresh does not
-    /// rewrite the persisted size.
+    /// The save is skipped while the view state is being restored, so the initial
+    /// settings refresh does not rewrite the persisted size.
     /// </summary>
     partial void OnSubfolderIconSizeChanged(FolderCardIconSize value)
     {
@@ -106,16 +118,16 @@
             c.SetCardSize(FolderCardWidth, FolderCardHeight);
         }
         // Card sizes are still pushed during a restore so the cards match the restored value; only
-        // the save is skipped.
-        if (!isRestoringViewState)
-        {
-            _ = SaveSubfolderIconSizeAsync(value);
-        }
+        // the save is skipped, by the check inside QueueViewSettingSave.
+        QueueViewSettingSave(
+            PersistedViewSetting.SubfolderIconSize,
+            () => SaveSubfolderIconSizeAsync(value));
     }
 
     /// <summary>
     /// React to ThumbnailWidth change — update related derived properties.
-    /// Also persists the user's choice so it survives app restarts.
+    /// Also persists the user's choice so it survives app restarts. Widths that are
+    /// superseded while an earlier save is still running are not written at all.
     /// </summary>
     partial void OnThumbnailWidthChanged(double value)
     {
@@ -123,16 +135,31 @@
         OnPropertyChanged(nameof(PanelItemWidth));
         OnPropertyChanged(nameof(PanelItemHeight));
         UpdateCardSizes();
-        if (!isRestoringViewState)
-        {
-            _ = SaveThumbnailWidthAsync(value);
-        }
+        QueueViewSettingSave(
+            PersistedViewSetting.ThumbnailWidth,
+            () => SaveThumbnailWidthAsync(value));
+    }
+
+    /// <summary>
+    /// Hands a view setting save to the queue. Does nothing while the view state is being
+    /// restored, because the value then comes from the settings and must not be written back.
+    /// </summary>
+    private void QueueViewSettingSave(PersistedViewSetting setting, Func<Task> save)
+    {
+        if (isRestoringViewState)
+        {
+            return;
+        }
+
+        viewSettingSaves.Request(setting, save);
     }
 
     /// <summary>
     /// React to any change of the current local sort field (file list/grid).
     /// Applies the sort and persists the catalog sort state. Skipped while the
-    /// view state is restored or a presentation is being applied.
+    /// view state is restored or a presentation is being applied. Leaving the
+    /// custom order may turn active sort back on; that belongs to the same change
+    /// and does not refresh or save a second time.
     /// </summary>
     partial void OnCurrentSortFieldChanged(FileSortField value)
     {
@@ -154,7 +181,18 @@
             }
             else if (activeSortBeforeCustom is { } restoredActiveSort)
             {
-                IsActiveSortEnabled = restoredActiveSort;
+                // Only turning active sort back on is covered by the refresh and save below.
+                // Turning it off still runs the full hook, which may freeze the order.
+                isHandingBackActiveSort = restoredActiveSort;
+                try
+                {
+                    IsActiveSortEnabled = restoredActiveSort;
+                }
+                finally
+                {
+                    isHandingBackActiveSort = false;
+                }
+
                 activeSortBeforeCustom = null;
             }
         }
@@ -162,8 +200,7 @@
         NotifySortStateChanged();
         if (!isRestoringViewState && !isApplyingPresentation)
         {
-            RefreshPresentationOrLocalFilter();
-            _ = SaveCurrentCatalogSortStateAsync();
+            RefreshAndSaveSortState();
         }
     }
 
@@ -174,14 +211,14 @@
         // from triggering a second refresh and a save.
         if (!isRestoringViewState && !isApplyingPresentation && !isApplyingOneShotSort)
         {
-            RefreshPresentationOrLocalFilter();
-            _ = SaveCurrentCatalogSortStateAsync();
+            RefreshAndSaveSortState();
         }
     }
 
     partial void OnIsActiveSortEnabledChanged(bool value)
     {
-        if (isRestoringViewState || isApplyingPresentation)
+        // While the flag is handed back, OnCurrentSortFieldChanged refreshes and saves afterwards.
+        if (isRestoringViewState || isApplyingPresentation || isHandingBackActiveSort)
         {
             return;
         }
@@ -197,7 +234,17 @@
             return;
         }
 
+        RefreshAndSaveSortState();
+    }
+
+    /// <summary>
+    /// Applies the current sort state to the list and persists it for the current catalog.
+    /// </summary>
+    private void RefreshAndSaveSortState()
+    {
         RefreshPresentationOrLocalFilter();
+        // This save takes no value, so it is started right away and not queued: a postponed call
+        // could run after another folder has been opened.
         _ = SaveCurrentCatalogSortStateAsync();
     }
 
@@ -270,6 +317,107 @@
     partial void OnSearchIndexIndicatorTextChanged(string value)
         => OnPropertyChanged(nameof(HasSearchIndexIndicator));
 
+
+    /// <summary>
+    /// View settings that are persisted through <see cref="ViewSettingSaveQueue"/>.
+    /// </summary>
+    private enum PersistedViewSetting
+    {
+        SubfolderStripExpanded,
+        SubfolderIconSize,
+        ThumbnailWidth,
+    }
+
+    /// <summary>
+    /// Runs view setting saves strictly one after another. At most one save per setting waits;
+    /// a newer request for the same setting replaces it, so intermediate values are dropped and
+    /// the newest value is always the last one written.
+    /// </summary>
+    private sealed class ViewSettingSaveQueue
+    {
+        private sealed record WaitingSave(PersistedViewSetting Setting, Func<Task> Save);
+
+        /// <summary>
+        /// Saves that have not started yet, oldest request first. Also serves as the lock for
+        /// itself and for isDraining.
+        /// </summary>
+        private readonly List<WaitingSave> waiting = [];
+        private bool isDraining;
+
+        /// <summary>
+        /// Starts the save before returning when the queue is idle. Otherwise the save waits for
+        /// the running one, in place of any older waiting save of the same setting.
+        /// </summary>
+        public void Request(PersistedViewSetting setting, Func<Task> save)
+        {
+            lock (waiting)
+            {
+                var request = new WaitingSave(setting, save);
+                var index = waiting.FindIndex(w => w.Setting == setting);
+                if (index >= 0)
+                {
+                    // The newer save takes over the old position, so a setting that changes all
+                    // the time neither loses its turn nor delays the other settings.
+                    waiting[index] = request;
+                }
+                else
+                {
+                    waiting.Add(request);
+                }
+
+                if (isDraining)
+                {
+                    return;
+                }
+
+                isDraining = true;
+            }
+
+            _ = DrainAsync();
+        }
+
+        private async Task DrainAsync()
+        {
+            while (TakeNext() is { } save)
+            {
+                // WhenAny completes however the save ends and does not rethrow, so a failed save
+                // never blocks the ones behind it. It does not mark the exception as observed
+                // either. The context is captured on purpose: saves requested on the UI thread
+                // keep starting there.
+                await Task.WhenAny(RunAsync(save));
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest waiting save, or returns null and marks the queue idle.
+        /// Both happen under one lock, so a request arriving at the same moment is either taken
+        /// here or starts a new drain.
+        /// </summary>
+        private Func<Task>? TakeNext()
+        {
+            lock (waiting)
+            {
+                if (waiting.Count == 0)
+                {
+                    isDraining = false;
+                    return null;
+                }
+
+                var next = waiting[0];
+                waiting.RemoveAt(0);
+                return next.Save;
+            }
+        }
+
+        /// <summary>
+        /// Being async, this also turns an exception thrown before the save returns its task into
+        /// a faulted task, which keeps the drain loop running.
+        /// </summary>
+        private static async Task RunAsync(Func<Task> save)
+        {
+            await save();
+        }
+    }
 
     private sealed record DirectoryIndexBuild(
         (long Generation, long Content) Version, Task<ArchiveDirectory> Result, ArchiveNotSupportedException? Error = null);
